The week grid always shows state cells in lime and yellow, and its tooltips always say "On", "Off", "InOperation" and "Standby". A form with its own color scheme, or one in another language, cannot change any of this without subclassing the control. Let a host set the colors for values 1 and 2 and the four state texts on each grid, in code or in the designer. A color change should ask for a repaint. Hosts that set nothing must see today's colors and texts, percent display must stay as it is, and the existing static color lookup must keep its results.

The grid decides two things for each cell: its color, in GetCellColor, and its tooltip, in GetToolTipValue. Outside Percent mode both answers are fixed. Color.Lime and Color.Yellow are written into the switch of the static GetColorFromValue, and the words "On", "Off", "InOperation" and "Standby" are written into GetToolTipValue. The only thing a host can influence here is SelectionMode, which picks among these fixed answers but cannot alter them.

For a control marked ToolboxItem(true) that is an odd limit. Someone who drops it on a form with a muted palette, or on a form shown in a language other than English, has to derive a class and override one of the two methods just to swap two colors or four words. "InOperation" in particular reads like an identifier rather than something meant for an end user, so the texts deserve to be settable as much as the colors do.

I want six plain properties: OnColor and StandbyColor for values 1 and 2, and OnText, InOperationText, StandbyText and OffText for the tooltips. OnText and InOperationText stay separate because the two state modes use different words for value 1 today, and merging them would change one of the defaults. OffText is shared, because both modes already say "Off". I am not offering a color for the off state: zero cells return Color.Empty, which probably lets the base grid show its own background, and that is a different question.

The awkward part is that the color mapping sits in a public static method, which cannot read instance properties. Making it an instance method would break anyone who calls it through the type, and static settings would make every grid in the process share one palette. So the mapping moves into a private static overload that also takes the two colors, and the public two-argument method calls it with Color.Lime and Color.Yellow. GetCellColor uses the longer form with the grid's own colors. The rule for what 1 and 2 mean then still lives in one switch, not in a second copy inside GetCellColor.

Take StandbyInOperationOff mode with value 2. Today GetCellColor returns Color.Yellow and the tooltip is "Standby". On a grid where StandbyColor is Color.Orange and StandbyText is "Stand-by", the same cell returns Color.Orange and reads "Stand-by". On a grid that sets neither, the field still holds Color.Yellow and the text is still "Standby", so the cell looks and reads as it does now.

A less tidy input is value 2 in OnOff mode. Today it is colored yellow while its tooltip says "Off", because the color switch knows nothing about the mode and the tooltip only tests for 1. I keep that: the cell takes StandbyColor and OffText. Value 3 in either state mode still matches no color case, so it stays Color.Empty, and its tooltip is OffText. Whether a 2 should ever reach an on/off grid is a matter for whoever fills it, and changing the result here would be a side effect nobody asked for.

Percent mode has to be untouched. GetCellColor still passes true for the gradient argument only when SelectionMode is Percent, and the two state colors matter only in the switch over 1 and 2. The percent tooltip keeps its own format string, so a value of 35 reads "35%" whatever the state texts are.

Initialization order matters for the colors. GetCellColor is an override, and if the base constructor asks for a color while it builds the grid, the body of the derived constructor has not run yet. Field initializers in C# run before the base constructor, so onColor and standbyColor get their values there and are never seen as empty. The texts are ordinary auto-properties set in the constructor body, since a tooltip is probably only asked for once the user hovers over a cell.

A new color should show without the host having to ask, so both color setters call Invalidate(true). I pass true so that child controls are repainted as well, in case the base draws its cells on one. If the base keeps computed colors between paints, the repaint alone would not be enough; that still has to be checked in the base class. The texts need no such call, because GetToolTipValue reads them each time it runs.

For the designer, each color carries a DefaultValue that matches its initializer, and each text carries one that matches the constructor. Without them the designer would write all six values into every form that hosts the grid, and would show them in bold as if someone had changed them. The texts also get Localizable(true), so that a form with localization switched on keeps them in its per-language resources, which is the normal Windows Forms route for translated strings.

Existing hosts are not disturbed. ValueGridWeekInputUserControl creates the grid with the parameterless constructor and sets SelectionMode, and both still work the same way. It holds the grid in a private field, though, so forms that use that input control would need it to pass the new settings through before they can benefit. That is a follow-up in that control and does not have to happen together with this. The summary at the top of the class and the comment in GetCellColor both speak of fixed colors, so they need new wording too.

A test should first pin down the defaults: a fresh grid in StandbyInOperationOff mode gives Lime and "InOperation" for 1, Yellow and "Standby" for 2, and Color.Empty and "Off" for 0. It should then set all six properties and check that both state modes pick them up, including value 2 in OnOff mode. Two grids with different colors should not affect each other, and GetColorFromValue(1, false) should still return Lime after some grid has been given another OnColor. A last case should check that Percent results are the same with and without custom state colors.

@@ -1,8 +1,8 @@
 /*
  * A toolbox-visible week grid built on ValueGridBaseUserControl that colors and labels integer
  * cells according to SelectionMode. The Percent mode gets a red-to-green gradient, and the other
- * modes get fixed colors for 1 and 2. Zero cells return Color.Empty, and the tooltip texts are
- * literal English strings.
+ * modes use OnColor for 1 and StandbyColor for 2. Zero cells return Color.Empty, and the state
+ * texts in the tooltips can be set per grid, with English defaults.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +16,70 @@
     {
         private IContainer components;
 
+        // Initialized here so that they are set before the base constructor runs.
+        private Color onColor = Color.Lime;
+        private Color standbyColor = Color.Yellow;
+
         public ValueGridWeekUserControl()
             : base(24, 9, 1)
         {
+            OnText = "On";
+            InOperationText = "InOperation";
+            StandbyText = "Standby";
+            OffText = "Off";
             InitializeComponent();
         }
 
         public SelectionModeType SelectionMode { get; set; }
 
+        // Color of cells with value 1 in every mode except Percent.
+        [DefaultValue(typeof(Color), "Lime")]
+        public Color OnColor
+        {
+            get { return onColor; }
+            set
+            {
+                onColor = value;
+                Invalidate(true);
+            }
+        }
+
+        // Color of cells with value 2 in every mode except Percent.
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color StandbyColor
+        {
+            get { return standbyColor; }
+            set
+            {
+                standbyColor = value;
+                Invalidate(true);
+            }
+        }
+
+        [DefaultValue("On")]
+        [Localizable(true)]
+        public string OnText { get; set; }
+
+        [DefaultValue("InOperation")]
+        [Localizable(true)]
+        public string InOperationText { get; set; }
+
+        [DefaultValue("Standby")]
+        [Localizable(true)]
+        public string StandbyText { get; set; }
+
+        [DefaultValue("Off")]
+        [Localizable(true)]
+        public string OffText { get; set; }
+
         public override Color GetCellColor(int x, int y, int value)
         {
-            // Gradient colors are used only in Percent mode; otherwise 1 and 2 get fixed colors
-            // and other nonzero values get Color.Empty.
+            // Gradient colors are used only in Percent mode; otherwise 1 and 2 get OnColor and
+            // StandbyColor, and other nonzero values get Color.Empty.
             if (value != 0)
             {
-                return GetColorFromValue(value, SelectionMode == SelectionModeType.Percent);
+                return GetColorFromValue(value, SelectionMode == SelectionModeType.Percent,
+                    onColor, standbyColor);
             }
 
             // Zero cells return no color of their own.
@@ -43,16 +92,16 @@
             switch (SelectionMode)
             {
                 case SelectionModeType.OnOff:
-                    return value == 1 ? "On" : "Off";
+                    return value == 1 ? OnText : OffText;
                 case SelectionModeType.StandbyInOperationOff:
                     switch (value)
                     {
                         case 1:
-                            return "InOperation";
+                            return InOperationText;
                         case 2:
-                            return "Standby";
+                            return StandbyText;
                         default:
-                            return "Off";
+                            return OffText;
                     }
                 default:
                     return string.Format("{0}%", value);
@@ -60,6 +109,12 @@
         }
 
         public static Color GetColorFromValue(int value, bool gradient)
+        {
+            // Static callers have no grid to take state colors from, so they get the defaults.
+            return GetColorFromValue(value, gradient, Color.Lime, Color.Yellow);
+        }
+
+        private static Color GetColorFromValue(int value, bool gradient, Color onColor, Color standbyColor)
         {
             Color cellColor = Color.Empty;
 
@@ -79,10 +134,10 @@
                 switch (value)
                 {
                     case 1:
-                        cellColor = Color.Lime;
+                        cellColor = onColor;
                         break;
                     case 2:
-                        cellColor = Color.Yellow;
+                        cellColor = standbyColor;
                         break;
                 }
             }
